A smooth group's polygon list can only grow with duplicates. Adding a single polygon or a batch of polygons always appends, even when the same polygon object is already in the group or appears twice in the batch. Callers who want each polygon listed once must check by hand first, and there is no public way to ask whether a group already holds a polygon. Let callers ask whether a group holds a polygon, matched by reference, and let them choose to skip duplicates when adding one or many polygons. Existing calls must keep their current behaviour.

The class pairs a VertexSmoothGroup with a plain array of BasePolygon references. Every mutation builds a new array and assigns it to polys. AddPolygon copies the old array into one that is a slot longer and puts the new polygon at the end, and its summary says plainly that there is no duplicate check. Both AddPolygons overloads copy the current polygons into an ArrayList, append every entry of polysIn, and convert back. Nothing on the add path ever looks at what is already in the group.

That is a real gap for a structure that is, in spirit, a set of polygons sharing a vertex smooth group. If a caller adds the same polygon twice, the group now lists it twice. The remove side then behaves awkwardly. RemovePolygon takes out one occurrence, and RemovePolygons relies on ArrayList.Remove, which takes out only the first equal entry per call, so a single removal leaves the polygon in the group. The only way to avoid that today is for each caller to scan polys before adding. The class also offers Contains and IndexOf only for arrays of smooth groups, not for the polygons inside a group.

I plan three pieces of work. The first is a public ContainsPolygon(vasg, poly) that walks vasg.polys and compares with ==, the same reference match the file header promises and RemovePolygon already uses. The second is an AddPolygon overload with a bool skipDuplicates. When the flag is set and the polygon is already present, the method returns early, so polys keeps the very same array instead of getting a fresh copy. The third is a matching skipDuplicates overload for each AddPolygons variant. The existing two-argument methods stay with their exact signatures and simply forward with false. That keeps every current caller on the old path, and the duplicate-keeping behaviour stays the default.

I considered making the existing methods deduplicate outright. That would quietly change results for anyone who counts on duplicates, and the header and summaries describe duplicates being kept as the intended behaviour, so an opt-in flag is the safer shape. I also considered ArrayList.Contains inside AddPolygons. It compares with Equals, while the header and RemovePolygon match by reference, and I do not want the new option to disagree with RemovePolygon about what counts as the same polygon. So I use a small private ContainsPolygon(ArrayList, BasePolygon) helper that loops and uses ==. It has the same name as the public one, but the first parameter types differ, so overload resolution has no ambiguity for the arguments these methods pass.

In the batch overloads, the check runs against the working list polys, not against vasg.polys. That way a polygon that appears twice in polysIn is also added only once: the first copy goes into polys, and the second one finds it there and is skipped. What the flag does not do is clean up duplicates that were already in the group before the call. Those entries are copied over untouched, because the copy loop over vasg.polys is left alone. I state that in the AddPolygons summary so nobody takes the flag for a dedupe of the whole group.

A worked example: the group holds [A, B] and a caller passes [B, C, C] to AddPolygons. Under the present lines, and under the new lines with skipDuplicates false, the result is [A, B, B, C, C]. With skipDuplicates true, B is found in polys, the first C is added, the second C now finds itself in polys, and the result is [A, B, C]. For the single-polygon path, AddPolygon(vasg, A, true) on [A, B] returns before building anything, so polys is still the same array object holding [A, B]. Today's AddPolygon(vasg, A) gives [A, B, A].

Edge cases. A null poly compares with == like anything else, so with the flag set the first null is added and later nulls are skipped, and without the flag nothing changes. An empty polysIn still produces a fresh, equal array, exactly as now. Order is kept, because skipped entries are dropped and the survivors are appended in input order. The early return in AddPolygon means a skipped add does not replace polys. Anyone who holds the old array keeps seeing the same contents, which is the same outcome as before for that reference.

Other changes follow from this. The file header says duplicates are kept on add, and that is now only the default, so I reword it to mention the option. The AddPolygon summary of "Appends with no duplicate check" stays on the two-argument method, where it is still true, and the new overload gets its own summary. Callers elsewhere probably construct groups directly and assign polys, or clone them through VertexAttachingGroup. None of that touches these method signatures, so everything there keeps compiling and behaving as it does.

Tests should pin down several things. ContainsPolygon is true for a polygon in the group and false for a distinct object, even one that might compare Equal. Both AddPolygons overloads give [A, B, C] for the example above with the flag set and [A, B, B, C, C] without it. A skipped AddPolygon leaves the polys reference unchanged, while a non-skipped one still appends at the end. A group that already holds [A, A] keeps both copies when B is added with skipDuplicates set, ending as [A, A, B].

The remove methods, Clone and the smooth-group array helpers are out of scope. They already do what their comments describe, and the new option only affects what goes into polys, not how it is taken out or copied.

@@ -1,8 +1,8 @@
 /*
  * Pairs a vertex smooth group with the polygons that belong to it, using the same array helpers as
  * VertexAttachingGroup. Additions and removals replace polys with a new array, matching is by
- * reference, and duplicates are kept on add. Clone is shallow: it shares the smooth group and the
- * polygon objects under a new array.
+ * reference, and duplicates are kept on add unless the caller asks to skip them. Clone is
+ * shallow: it shares the smooth group and the polygon objects under a new array.
  */
 using System;
 
@@ -75,10 +75,37 @@
 		}
 
 		/// <summary>
+		/// Reference match against the group's current polygons.
+		/// </summary>
+		public static bool ContainsPolygon(VertexAttachingSmoothGroup vasg, BasePolygon poly)
+		{
+			for (int i = 0; i < vasg.polys.Length; i++)
+			{
+				if (vasg.polys[i] == poly)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends with no duplicate check.
 		/// </summary>
 		public static void AddPolygon(VertexAttachingSmoothGroup vasg, BasePolygon poly)
 		{
+			AddPolygon(vasg, poly, false);
+		}
+
+		/// <summary>
+		/// With skipDuplicates set, a polygon already in the group is left out and polys is not replaced.
+		/// </summary>
+		public static void AddPolygon(VertexAttachingSmoothGroup vasg, BasePolygon poly, bool skipDuplicates)
+		{
+			if (skipDuplicates && ContainsPolygon(vasg, poly))
+			{
+				return;
+			}
 			BasePolygon[] polys = new BasePolygon[vasg.polys.Length + 1];
 			for (int i = 0; i < vasg.polys.Length; i++)
 			{
@@ -89,17 +116,28 @@
 		}
 
 		/// <summary>
-		/// Appends polysIn after the current polygons, keeping order and duplicates.
+		/// Appends polysIn after the current polygons, keeping order and duplicates. The overload
+		/// taking skipDuplicates can instead leave out every polygon already present, whether it was in
+		/// the group before or came earlier in polysIn; duplicates already in the group stay.
 		/// </summary>
 		public static void AddPolygons(VertexAttachingSmoothGroup vasg, System.Collections.ArrayList polysIn)
 		{
-			System.Collections.ArrayList polys = new System.Collections.ArrayList();
-			foreach (BasePolygon poly in vasg.polys)
-			{
-				polys.Add(poly);
-			}
-			foreach (BasePolygon poly in polysIn)
-			{
+			AddPolygons(vasg, polysIn, false);
+		}
+
+		public static void AddPolygons(VertexAttachingSmoothGroup vasg, System.Collections.ArrayList polysIn, bool skipDuplicates)
+		{
+			System.Collections.ArrayList polys = new System.Collections.ArrayList();
+			foreach (BasePolygon poly in vasg.polys)
+			{
+				polys.Add(poly);
+			}
+			foreach (BasePolygon poly in polysIn)
+			{
+				if (skipDuplicates && ContainsPolygon(polys, poly))
+				{
+					continue;
+				}
 				polys.Add(poly);
 			}
 			vasg.polys = LanlaNor.BasePolygon.Convert(polys);
@@ -107,16 +145,40 @@
 
 		public static void AddPolygons(VertexAttachingSmoothGroup vasg, BasePolygon[] polysIn)
 		{
-			System.Collections.ArrayList polys = new System.Collections.ArrayList();
-			foreach (BasePolygon poly in vasg.polys)
-			{
-				polys.Add(poly);
-			}
-			foreach (BasePolygon poly in polysIn)
-			{
-				polys.Add(poly);
-			}
-			vasg.polys = LanlaNor.BasePolygon.Convert(polys);
+			AddPolygons(vasg, polysIn, false);
+		}
+
+		public static void AddPolygons(VertexAttachingSmoothGroup vasg, BasePolygon[] polysIn, bool skipDuplicates)
+		{
+			System.Collections.ArrayList polys = new System.Collections.ArrayList();
+			foreach (BasePolygon poly in vasg.polys)
+			{
+				polys.Add(poly);
+			}
+			foreach (BasePolygon poly in polysIn)
+			{
+				if (skipDuplicates && ContainsPolygon(polys, poly))
+				{
+					continue;
+				}
+				polys.Add(poly);
+			}
+			vasg.polys = LanlaNor.BasePolygon.Convert(polys);
+		}
+
+		/// <summary>
+		/// Reference match inside a working list; ArrayList.Contains would compare with Equals instead.
+		/// </summary>
+		private static bool ContainsPolygon(System.Collections.ArrayList polys, BasePolygon poly)
+		{
+			foreach (BasePolygon p in polys)
+			{
+				if (p == poly)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
